On the web, every enumeration given to RunInTicks spends its own frame budget, whatever else is running. Two of them in flight at once add up: one allowed 40 ms and one allowed 20 ms can hold the single main thread for 60 ms in one frame, which defeats the budgets. Work that overlaps should share the frame, so that together it takes no more than the largest budget asked for, and no enumeration starves another. A budget callback that throws should fail its own task and leave the others running. A lone enumeration, and everything off the web, should behave as it does now.

On the web each call to RunInTicks hooks its own Step to the tree's process-frame signal. Step restarts a private stopwatch, asks msPerFrame() for a budget and calls MoveNext() until that stopwatch passes it. Nothing in there knows about any other enumeration. The documented promise, at most msPerFrame per engine frame, holds for one call and silently becomes a sum as soon as two overlap.

Overlap is a realistic case. The loading curtain runs its work with a budget of 40, and the recap view starts enumerations through the same method. Whether the two coincide today still has to be checked, but nothing in this code prevents it, and the constants only make sense as statements about a whole frame: BehindCurtain is described as nearly all of it, so a second slice on top has nowhere to go.

The cure is one handler for all the enumerations in flight instead of one each. I keep the Step local functions in a static list, InFlight, and hook a single StepAll to the signal while that list is non-empty. StepAll restarts a shared FrameClock and gives each Step its turn. The list, the clock and the two counters need no lock, because the code returns through Task.Run before reaching them anywhere but in the browser, where only the main thread exists.

The next question is how much the frame may cost when the budgets differ. The smallest would throttle work behind the fade because something minor asked for 8, and the sum is the present fault. The largest is the right ceiling: whoever asked for it has already declared that a frame of that length is acceptable. Each enumeration also stays capped by its own request, so a modest one never grows just because it runs beside a greedy one.

Dividing happens turn by turn in TurnEnd. It raises the frame's allowance to the new request if that is larger, takes what remains of the allowance, divides it by the turns still to come including this one, and caps the result at the request. I considered asking all budgets first and dividing once, but then an owner could leave the tree between the asking and the stepping, for instance because another task's completion removed it. Asking just before the turn keeps the owner check directly ahead of the work, where it is today.

With values: take two enumerations asking for 40 and 20, in that order. At present the first runs for up to 40 ms and the second for up to 20 more, 60 in all. With the shared clock the first turn ends at 20, half of 40, and the second gets min(20, 40 - 20) and ends at 40. In the opposite order the first turn ends at 10, half of the 20 known so far, and the second gets min(40, 30), so the frame again closes at 40. A lone enumeration asking for 40 gets min(40, 40 - now) counted from now, which is 40 on the clock, just as before.

An item cannot be interrupted, so a single slow MoveNext() can still overrun. Suppose both ask for 20 and the first one's item takes 50 ms. The second then computes a turn end of 20 while the clock already reads 50, and its loop does not run at all. That is right for the frame but would starve the second if it happened every time. So StepAll moves whoever went first to the back of the list when it is still unfinished, and the next frame opens with the other one. Every enumeration therefore leads a frame sooner or later, and with a positive budget the leader gets a real share.

Completion needs care because SetResult may run the awaiting code immediately, and that code may start another enumeration while StepAll is still looping. StepAll iterates over a copy, so the newcomer waits for the next frame, as a freshly hooked handler does now. Stop takes the Step out of the list and unhooks StepAll when the list is empty, all before the task completes. If the continuation then starts new work, it finds an empty list and hooks StepAll again, so the handler is never connected twice.

The budget callback is the other thing that has to move. It is called outside the try today, so a throw escapes Step, the handler stays hooked, and the same thing repeats each frame with a task that never completes. With a common loop that would be worse, since the escaping exception would also cost every later enumeration its turn. Calling it inside the try lets the existing catch stop that one enumeration and fault its task. The other exits keep their meaning: a dead owner cancels, and an exhausted enumeration fails with the same message.

Both public signatures stay as they are, and callers keep passing what they pass. What they can notice is that overlapping work on the web takes more frames to finish, which is the price of keeping the frame short. The summary should say so, because someone choosing a budget needs to know it is shared.

Tests should pin down the sharing rather than exact timings: two enumerations of short items, both progressing, with the time per frame near the larger budget instead of the sum. Further cases are an enumeration with slow items beside a quick one that must still finish, a throwing budget callback whose neighbour completes, and a continuation that starts new work from inside a finishing turn. The browser switch probably makes these awkward to run on desktop, so some may have to be checked in a web build.

@@ -20,6 +20,18 @@
     /// <summary>Frame budgets in milliseconds: modest while the world plays, more while the
     /// player watches, nearly all of the frame behind the fade.</summary>
     public const double WhilePlaying = 8, WhileWatched = 20, BehindCurtain = 40;
+
+    // The enumerations being stepped on the web, in the order of their turns. No locks here or
+    // below: only the web gets this far, and there everything is on the main thread.
+    private static readonly System.Collections.Generic.List<Action> InFlight = new();
+
+    // Restarted every frame, before the first turn.
+    private static readonly Stopwatch FrameClock = new();
+
+    // The largest budget asked for so far in this frame, and the turns left in it, the running
+    // one included.
+    private static double _frameBudget;
+    private static int _turnsLeft;
 
     /// <summary>Runs <paramref name="work"/> off the main thread (desktop/android) or in the
     /// next frame on it (web).</summary>
@@ -46,7 +58,9 @@
     /// blocking: off the main thread on desktop/android (to its LAST yielded item), and on
     /// the web on the main thread, spending at most <paramref name="msPerFrame"/> per engine
     /// frame and finishing at the first non-null item. <paramref name="owner"/> must be inside
-    /// the tree; on the web its death cancels the work.</summary>
+    /// the tree; on the web its death cancels the work. Enumerations that overlap on the web
+    /// share the frame: together they spend at most the largest budget among them, and each at
+    /// most its own.</summary>
     public static Task<T> RunInTicks<T>(Node owner, System.Collections.Generic.IEnumerable<T> ticks, double msPerFrame) where T : class
         => RunInTicks(owner, ticks, () => msPerFrame);
 
@@ -61,7 +75,6 @@
         var tree = (SceneTree)Engine.GetMainLoop();
         // One enumerator kept across frames so each frame resumes where the last stopped.
         var each = ticks.GetEnumerator();
-        var clock = new Stopwatch();
         void Step()
         {
             // Checked before any work each frame, so a freed or removed owner cancels rather than
@@ -72,11 +85,12 @@
                 done.SetCanceled();
                 return;
             }
-            clock.Restart();
-            var budget = msPerFrame();
             try
             {
-                while (clock.Elapsed.TotalMilliseconds < budget)
+                // Asked for inside the try, so a throw fails this task alone and the others
+                // still get their turns.
+                var turnEnd = TurnEnd(msPerFrame());
+                while (FrameClock.Elapsed.TotalMilliseconds < turnEnd)
                 {
                     // An exhausted enumeration without a non-null item fails the task instead of
                     // waiting forever.
@@ -89,7 +103,7 @@
                         return;
                     }
                 }
-                // Budget spent; the next frame resumes exactly here.
+                // Turn over; the next one resumes exactly here.
             }
             catch (Exception e)
             {
@@ -98,9 +112,43 @@
             }
 
             // Disposing the enumerator runs the iterator's finally blocks on every exit path.
-            void Stop() { tree.ProcessFrame -= Step; each.Dispose(); }
+            void Stop()
+            {
+                InFlight.Remove(Step);
+                if (InFlight.Count == 0) tree.ProcessFrame -= StepAll;
+                each.Dispose();
+            }
         }
-        tree.ProcessFrame += Step;
+        // One handler for all of them, hooked only while there is something to step.
+        if (InFlight.Count == 0) tree.ProcessFrame += StepAll;
+        InFlight.Add(Step);
         return done.Task;
     }
+
+    /// <summary>Gives every enumeration in flight its turn in this frame.</summary>
+    private static void StepAll()
+    {
+        // A copy: turns drop out of the list as they finish, and a finished one may let its
+        // caller start another, which then waits for the next frame.
+        var turns = InFlight.ToArray();
+        FrameClock.Restart();
+        _frameBudget = 0;
+        for (var i = 0; i < turns.Length; i++)
+        {
+            _turnsLeft = turns.Length - i;
+            turns[i]();
+        }
+        // Whoever went first goes last next time, so one with slow items can't starve the rest.
+        if (InFlight.Remove(turns[0])) InFlight.Add(turns[0]);
+    }
+
+    /// <summary>When the running turn ends, in milliseconds on the frame clock: an even share of
+    /// what is left of the frame, but never more than <paramref name="asked"/>.</summary>
+    private static double TurnEnd(double asked)
+    {
+        _frameBudget = Math.Max(_frameBudget, asked);
+        var now = FrameClock.Elapsed.TotalMilliseconds;
+        // Already past the budget, this lies before now and the turn does no work.
+        return now + Math.Min(asked, (_frameBudget - now) / _turnsLeft);
+    }
 }
